The shop management tests check only fragments of a shop's data. After a switch, nothing confirms that the refresh token and expiry come from the new shop. After a delete, nothing confirms that the remaining shops' records and the current shop's settings are intact, and no test refreshes a shop from its own row while watching the others. A half-applied switch or an over-broad update would pass. We want authorising, refreshing, deleting and switching checked against complete shop records, with untouched shops proven untouched, because a mixed-up token breaks a seller's shop silently.

The current shop lives in two places: a row in Dp_Info and a handful of settings. The tests exist largely to show that these two agree, but they compare them column by column, and each test picks its own columns. I want to close the gap between what the tests claim and what they compare.

The switch test shows it best. Its comment says that every current-shop setting must come from shop two's row, yet the assertions below it cover Dp_Name, Dp_id, access_token and code. Neither refresh_token nor expire is looked at. A switch that forgets them leaves shop two running with shop one's renewal data, and that only shows when the token has to be renewed, long after the success message.

Take concrete values. Say shop one's row has expire 1700000000 and shop two's has 1700000060, and a faulty switch copies the name, id, access token and code but leaves expire alone. Under the present lines all four assertions pass. Comparing the whole set, the expected value is 1700000060 and the setting holds 1700000000, so the test fails and names the key.

So I want a function that turns a shop's row into the settings it should produce, compared in one go with what KeepSettings.Read returns. It takes its keys from that same read, so if another setting is ever tracked there, the comparison picks it up without anyone remembering to extend an assertion. The only irregularity is the shop name, which is Dp_no in the table and Dp_Name in the settings, and the function maps that one explicitly.

The alternative is to write two more Assert.Equal lines in the switch test. That is smaller, but it repeats the habit that caused the gap: a list of columns maintained by hand in each test. The first authorisation test has the same shape, comparing Dp_id and access_token with the row, so it benefits from the whole comparison too. Both replaced comparisons are contained in the new one, and the separate checks on the row's state and code stay where they are.

A whole comparison is only worth something if the two shops differ. Two authorisations made one after the other can easily carry the same expire, and then a switch that forgets it would still look right. Before opening the main window I therefore move shop two's expire on by 60 in the database. SQLite treats a numeric text as a number in that addition, so the stored value stays a plain integer. The refresh tokens are probably different for each authorisation already, and I leave them as they are so the row keeps a usable one.

The second gap is about shops that should not be touched. The delete test answers No and then asserts that shop two still counts as 1. That holds even if the program has already blanked the row's token or marked it unauthorised. After Yes it asserts that shop two counts as 0, which holds just as well if a wrong where clause has altered another shop's row.

For that I want a snapshot of the table: each row rendered as its column names and values, ordered by id, optionally leaving out one shop by name. With three rows in the table, answering No must give back the same three strings, and answering Yes must give the same two strings that the snapshot without shop two held beforehand. If the delete sets another row's ShouQuan_state from 1 to 0, the count still reads 0 for shop two and the test passes today; with the snapshot, one string differs and it fails.

Ordering by id matters, since without it the rows could come back in a different sequence and fail for no good reason. Including every column rather than a chosen few is deliberate, because the point is that nothing at all changes. I take the snapshot after the management form is shown, so anything the form does to the table while loading is not blamed on the click.

The delete test should also confirm that removing a shop that is not current leaves the current settings alone. For that, shop one must really be current. The present setup authorises shop one and then shop two, and the Authorise helper finishes by saving the code it has just used, so the settings end up with shop two's code. The switch test already has the right sequence: shop two first, access_token cleared, then shop one. I move that sequence into a shared helper and use it in all three places, which also gives the reason for clearing the token a single home.

Refreshing deserves its own case. I add a test that marks shop two unauthorised with a stale access token, a stale refresh token and an expire of 1, then clicks the refresh button at shop two's own index in the grid. Afterwards the row must have state 1, neither token may still be old, and expire must lie after the current timestamp. There must still be exactly one row for the shop, every other row must match its snapshot, and the current settings must be unchanged.

I keep this separate from any existing refresh case instead of altering one, so no present check is lost. Indexing the refresh buttons by row relies on them coming back in row order, the same assumption the delete test makes when it picks its button by index.

One thing still has to be checked when this runs. I expect that deleting or refreshing a shop that is not current writes nothing to the settings, and that a switch saves refresh_token and expire along with the rest. That is the sensible contract, but it rests on program code, and a failure there would point to a real fault in the program and would not be a reason to soften the test.

Nothing changes for the other test classes. They call Shops.Authorise with a shop id and wrap themselves in KeepSettings, and both keep their form and behaviour; the new helpers sit beside them. No new import is needed, since the snapshot uses Linq and DataTable, which the tests already rely on.

@@ -48,8 +48,8 @@
                 Assert.Equal("测试小店一", Helper.GetValue("Dp_Name"));
                 // Row returns the newest row for the name, so this checks the row just written.
                 DataRow row = Shops.Row("测试小店一");
-                Assert.Equal(Helper.GetValue("Dp_id"), row["Dp_id"].ToString());
-                Assert.Equal(Helper.GetValue("access_token"), row["access_token"].ToString());
+                // Every current-shop setting must match the row, refresh_token and expire included.
+                Assert.Equal(Shops.Settings(row), KeepSettings.Read());
                 Assert.Equal("1", row["ShouQuan_state"].ToString());
                 Assert.Equal(code, row["code"].ToString());
                 // 店铺交回绑定窗体
@@ -234,14 +234,51 @@
         }
 
         [Fact]
-        public void DeleteAsksFirstThenRemovesTheShop()
-        {
-            using (new KeepSettings())
-            {
-                Shops.Authorise("shop1001");
-                Shops.Authorise("shop1002");
+        public void RefreshFromItsOwnRowLeavesTheOtherShopsAlone()
+        {
+            using (new KeepSettings())
+            {
+                Shops.AuthoriseBoth();
+                // Everything an authorisation renews is made stale in shop two's row, so fresh
+                // values can only come from the refresh below.
+                SQLiteHelper.CUDData("update Dp_Info set ShouQuan_state='0',access_token='old',refresh_token='old',expire='1' where Dp_no='测试小店二'", Helper.GetValue("Dp_DbName"));
                 DianPuGuanLi dp = new DianPuGuanLi();
                 dp.Show();
+                Dictionary<string, string> before = KeepSettings.Read();
+                List<string> others = Shops.Rows("测试小店二");
+                string code = StandIn.GetCode("shop1002");
+                Dialogs d = Dialogs.When<ShouQuan>(fm => { Ui.Get<TextBox>(fm, "txt_code").Text = code; Ui.Click(fm, "btn_ShouQuan_Click"); });
+                // Shop two's own button, matched to its row by index.
+                int i = Shops.Listed(dp).IndexOf("测试小店二");
+                Shops.Click(Shops.Buttons(dp, "刷新授权")[i]);
+                d.Done();
+
+                // The existing row is renewed as a whole; no second row appears for the shop.
+                Assert.Equal(1, Shops.Count("测试小店二"));
+                DataRow row = Shops.Row("测试小店二");
+                Assert.Equal("1", row["ShouQuan_state"].ToString());
+                Assert.NotEqual("old", row["access_token"].ToString());
+                Assert.NotEqual("old", row["refresh_token"].ToString());
+                Assert.True(Convert.ToInt64(row["expire"]) > Convert.ToInt64(Helper.GetTimeStamp()));
+                // 其余店铺的行和当前店铺的设置都不变
+                Assert.Equal(others, Shops.Rows("测试小店二"));
+                Assert.Equal(before, KeepSettings.Read());
+                dp.Close();
+            }
+        }
+
+        [Fact]
+        public void DeleteAsksFirstThenRemovesTheShop()
+        {
+            using (new KeepSettings())
+            {
+                Shops.AuthoriseBoth();
+                DianPuGuanLi dp = new DianPuGuanLi();
+                dp.Show();
+                // Taken after the form has loaded, so only the clicks below can change them.
+                Dictionary<string, string> before = KeepSettings.Read();
+                List<string> all = Shops.Rows();
+                List<string> others = Shops.Rows("测试小店二");
                 int i = Shops.Listed(dp).IndexOf("测试小店二");
                 // The same Delete button is clicked twice, matched to shop two's row by index:
                 // answered No first, then Yes.
@@ -252,12 +289,17 @@
                     Assert.Equal(new[] { "请确定是否删除，如果确认删除请点-是" }, boxes.WaitFor(1).ToArray());
                 }
                 Assert.Equal(1, Shops.Count("测试小店二"));
+                // Answering No must leave every column of every row as it was.
+                Assert.Equal(all, Shops.Rows());
                 using (MessageBoxWatcher boxes = new MessageBoxWatcher(DialogResult.Yes))
                 {
                     Shops.Click(del);
                     boxes.WaitFor(1);
                 }
                 Assert.Equal(0, Shops.Count("测试小店二"));
+                // 只删除这一个店铺：其余各行和当前店铺（测试小店一）的设置都不变
+                Assert.Equal(others, Shops.Rows());
+                Assert.Equal(before, KeepSettings.Read());
                 Assert.DoesNotContain("测试小店二", Shops.Listed(dp));
                 // 其余店铺的复选框和按钮都还在，并对着各自的行
                 List<string> tags = Shops.Column(dp, 1).Select((id, r) => r + "|" + id).ToList();
@@ -273,11 +315,11 @@
         {
             using (new KeepSettings())
             {
-                // Shop two is authorised first; access_token is cleared before shop one's
-                // authorisation, and the test then expects the main window to show shop one.
-                Shops.Authorise("shop1002");
-                Helper.SaveValue("access_token", "");
-                Shops.Authorise("shop1001");
+                // Shop one is the current shop, so the main window is expected to show it first.
+                Shops.AuthoriseBoth();
+                // Shops authorised moments apart can have the same expire; moving shop two's on by
+                // 60 makes a switch that forgets this setting show up below.
+                SQLiteHelper.CUDData("update Dp_Info set expire=expire+60 where Dp_no='测试小店二'", Helper.GetValue("Dp_DbName"));
                 using (Form1 main = Main.Open())
                 {
                     Assert.Equal("测试小店一", Ui.Get<Label>(main, "lbl_DpName").Text);
@@ -301,10 +343,7 @@
                     // The main label and every current-shop setting must now come from shop two's
                     // row, as it was read before the switch.
                     Assert.Equal("测试小店二", Ui.Get<Label>(main, "lbl_DpName").Text);
-                    Assert.Equal("测试小店二", Helper.GetValue("Dp_Name"));
-                    Assert.Equal(shop2["Dp_id"].ToString(), Helper.GetValue("Dp_id"));
-                    Assert.Equal(shop2["access_token"].ToString(), Helper.GetValue("access_token"));
-                    Assert.Equal(shop2["code"].ToString(), Helper.GetValue("code"));
+                    Assert.Equal(Shops.Settings(shop2), KeepSettings.Read());
                 }
             }
         }
@@ -343,6 +382,45 @@
             string code = StandIn.GetCode(shopId);
             Assert.Equal("success", authorize.GetAccess_token(code));
             Helper.SaveValue("code", code);
+        }
+
+        /// <summary>授权两个测试店铺，并使测试小店一成为当前店铺</summary>
+        public static void AuthoriseBoth()
+        {
+            // With no access_token in the settings, the next shop authorised becomes the current
+            // one; shop one therefore comes last, and the saved code is its own.
+            Authorise("shop1002");
+            Helper.SaveValue("access_token", "");
+            Authorise("shop1001");
+        }
+
+        /// <summary>该行店铺作为当前店铺时应有的设置（键与 KeepSettings.Read 相同）</summary>
+        public static Dictionary<string, string> Settings(DataRow row)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (string k in KeepSettings.Read().Keys)
+            {
+                // Only the shop's name is called differently: Dp_no in the table, Dp_Name in the
+                // settings.
+                dic[k] = row[k == "Dp_Name" ? "Dp_no" : k].ToString();
+            }
+            return dic;
+        }
+
+        /// <summary>店铺表各行的全部列（按 id 的顺序），可略去一个店铺</summary>
+        public static List<string> Rows(string except = null)
+        {
+            DataTable dt = SQLiteHelper.QueryData("select * from Dp_Info order by id", Db);
+            List<string> list = new List<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["Dp_no"].ToString() != except)
+                {
+                    // Column names are included so that a failed comparison shows what changed.
+                    list.Add(string.Join("|", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])));
+                }
+            }
+            return list;
         }
 
         public static void Delete(string name)
